The store-to-IX/IZ-plus-register decoder spells the opcode out twice, in two parallel eighteen-case tables: one for the store type and one for the base register. The structure the bytes actually carry (width group, store kind, base register) never shows up in the decoding. Callers cannot ask for the width group or whether the offset is a main register. IsMultibyte also reports true for first bytes 0xe6 to 0xff, even though its comment says only 0xe0 to 0xe5. Please rework the decoding around those fields and expose the width group and the offset source. IsMultibyte should then be true only for the six M opcodes, and every other result for the eighteen valid opcodes should stay as it is.

Today the class decodes its first byte with two independent switch statements. STType maps each of the eighteen store opcodes (0x20 to 0x25, 0xa0 to 0xa5, 0xe0 to 0xe5) straight to one of nine HD61700InstructionStoreType values. ToReg16 lists the same eighteen bytes again and splits them into even (IX) and odd (IZ). Both return Unknown for anything else. The summary on STType already describes the pattern in words: each width group spends two opcodes per kind, x0/x1 ST, x2/x3 STI, x4/x5 STD. The code just does not use that pattern.

The pattern is a clean bit layout. Data[0] & 0xe0 picks the width group: 0x20 byte, 0xa0 word, 0xe0 multi. The low five bits run from 0x00 to 0x05 for every valid opcode. In those, bit 0 is the base register and bits 1 and 2, read as (Data[0] >> 1) & 0x03, give the kind: 0, 1 or 2. Two hand-kept tables of eighteen entries each make it easy to get one byte wrong in one table and not the other. They also hide the width group, which is the piece of information the class needs in a third place.

That third place is IsMultibyte. It tests (Data[0] & 0xe0) == 0xe0, and its comment claims the result is true only for 0xe0 to 0xe5. The claim is wrong. For 0xe6, 0xe6 & 0xe0 is 0xe0, so the property answers true for a byte that STType and ToReg16 both reject as Unknown. The same holds for every byte up to 0xff. So IsMultibyte and the other two getters disagree about which bytes are valid. Once a single width decoder exists, IsMultibyte can simply ask it, and the comment becomes true.

The central new piece is a public StoreWidth property, backed by a nested StoreWidthType enum with Unknown, Byte, Word and Multibyte. It first rejects any byte whose low five bits exceed 0x05, then switches on Data[0] & 0xe0. Both of those checks matter. A byte like 0x28 has a valid high group but low bits 0x08, and the old tables give it Unknown, so the low-bit check is needed. A byte like 0x40 or 0x60 has low bits in range but a high group that matches no case, and the switch's default covers it. With both checks in place, StoreWidth is Unknown for exactly the bytes the two old tables leave out.

I nest the enum in the class rather than adding it to the shared register or operand namespaces. The width group here is specific to this instruction's encoding, and nothing else in the program is known to need it. Nesting also means the change touches only this file. The property cannot share the enum's name, since C# forbids a member named like a nested type. That is why the property is StoreWidth and the enum StoreWidthType.

For STType I considered a kind enum with a helper that picks one of three values per width. That adds a second enum, a second property and another switch, which is more machinery than the mapping needs. Instead I use a static readonly table of the nine store types, ordered ST, STI, STD, STW, STIW, STDW, STM, STIM, STDM. It is indexed by ((int)StoreWidth - 1) * 3 plus the kind bits. The index depends on the enum's declaration order, with Unknown at zero and Byte, Word, Multibyte at one to three, so I say so in a comment on the table. STType returns Unknown before indexing whenever the width is Unknown. The index therefore stays between 0 and 8. The kind bits can never be 3 there, because the low five bits are at most 5.

Two examples through the new STType. For 0xa3 the width is Word, giving (2 - 1) * 3 = 3. The kind is (0xa3 >> 1) & 0x03, that is 0x51 & 0x03 = 1, so the index is 4, STIW, the same as the old case 0xa3. For 0xe4 the width is Multibyte, giving 6. The kind is 0x72 & 0x03 = 2, so the index is 8, STDM, again matching the old table. For 0x26 the low bits are 0x06, so StoreWidth is Unknown and STType returns Unknown, as the old default did.

ToReg16 shrinks to two tests. If StoreWidth is Unknown it returns Unknown. Otherwise bit 0 clear gives IX and set gives IZ. For 0xa4 that is IX, for 0xe1 IZ, and for 0x60 (high group 0x60) Unknown, exactly what the old lists produced. Because STType, ToReg16 and IsMultibyte now share the same validity test, they cannot drift apart.

The second byte has the same kind of hidden field. Operand2 tests (Data[1] & 0x60) == 0x60 inline to decide between a main register in the third byte and a SIR in the second. A caller that wants to know whether the instruction has three bytes has to repeat that mask. I expose it as a public bool IsMainRegisterOffset, placed next to Direction, which decodes the other bit of the same byte. The example from the existing comment moves onto it: 0x60 or 0xe0 gives true, 0x20 false. Operand2 then branches on that property and still reads Data[2] only on the main-register path, so a two-byte instruction still never touches a third byte. A bool is enough here; an enum with two values would add lines without saying more.

What callers see does not change for any valid opcode. The decoder builds the instruction with CreateItem from either three bytes or two, and every first byte it can pass yields the same STType, ToReg16, ToNimonic, Operand1 and Operand2 as before. MultibyteSize still reads LastByte, and Direction and the constructor are untouched. The one visible difference is IsMultibyte for first bytes 0xe6 to 0xff, which moves from true to false. Those bytes are not store opcodes and already produce Unknown from the other getters, so the new answer is the consistent one. The task names this change explicitly.

Several comments have to follow. The file header gains a sentence describing the first-byte fields. The STType summary now describes the combination of width and kind. The Operand1 comment referred to "the offset-kind test in Operand2" and should now name IsMainRegisterOffset. The IsMultibyte comment should state the rule in terms of StoreWidth. The constructor summary said an unmatched first byte shows up only as Unknown from STType and ToReg16. That is no longer the whole story: StoreWidth also reports Unknown and IsMultibyte reports false, so the summary has to list all of them.

Every getter still decodes Data on each access, as the header says. I considered decoding once when the bytes are set. That would need a hook into SetAddrAndData on the base class, which this change has no reason to touch, and it would change the class's behaviour in a way the task does not ask for.

A test should sweep all 256 first-byte values. For each, it should check that STType and ToReg16 match the old eighteen-entry tables, and that IsMultibyte is true for exactly 0xe0 to 0xe5. It should also check StoreWidth at the edges: 0x25 Byte, 0x26 Unknown, 0xa5 Word, 0xe5 Multibyte, 0xe6 Unknown, 0x60 Unknown. For the second byte, 0x60 and 0xe0 should take the main-register path with a three-byte Data, and 0x20 and 0x05 the SIR path with two bytes. ToNimonic should still print names such as STIW and STDM unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes stores to an IX or IZ base plus a register offset. The first byte picks the store kind,
  * width group and base register; the second byte gives the source register, the offset sign and
- * whether the offset is a SIR from that byte or a main register in the third byte. Every getter
- * decodes Data afresh on each access.
+ * whether the offset is a SIR from that byte or a main register in the third byte. The first byte
+ * is read as fields: bits 5 to 7 pick the width group, bits 1 and 2 the store kind and bit 0 the
+ * base register. Every getter decodes Data afresh on each access.
  */
 using HD61700.Disassembler.Operand;
 using HD61700.Disassembler.Register;
@@ -12,6 +13,18 @@
 {
     public class HD61700InstructionStoreRegToReg16OffsetReg : AHD61700Instruction
     {
+        /// <summary>
+        /// Width group of the first byte; Unknown for any byte outside the eighteen store opcodes.
+        /// The order of the members is relied on by StoreTypeTable.
+        /// </summary>
+        public enum StoreWidthType
+        {
+            Unknown,
+            Byte,
+            Word,
+            Multibyte
+        }
+
         public override HD61700OperandNumsType OperandNumType
         {
             get
@@ -20,55 +33,65 @@
             }
         }
 
-        /// <summary>
-        /// Each width group (0x20 byte, 0xa0 W, 0xe0 M) spends two opcodes per kind: x0/x1 ST,
-        /// x2/x3 STI, x4/x5 STD. Any other first byte gives Unknown.
+        // Indexed by (StoreWidth - 1) * 3 plus the kind bits, so rows follow the order of
+        // StoreWidthType (Byte, Word, Multibyte) and columns the order ST, STI, STD.
+        private static readonly HD61700InstructionStoreType[] StoreTypeTable = new HD61700InstructionStoreType[]
+        {
+            HD61700InstructionStoreType.ST,
+            HD61700InstructionStoreType.STI,
+            HD61700InstructionStoreType.STD,
+            HD61700InstructionStoreType.STW,
+            HD61700InstructionStoreType.STIW,
+            HD61700InstructionStoreType.STDW,
+            HD61700InstructionStoreType.STM,
+            HD61700InstructionStoreType.STIM,
+            HD61700InstructionStoreType.STDM
+        };
+
+        /// <summary>
+        /// Bits 5 to 7 of the first byte give the width group (0x20 byte, 0xa0 W, 0xe0 M). The low
+        /// five bits must be 0x00 to 0x05, otherwise the width is Unknown.
+        /// </summary>
+        public StoreWidthType StoreWidth
+        {
+            get
+            {
+                if((this.Data[0] & 0x1f) > 0x05)
+                {
+                    return StoreWidthType.Unknown;
+                }
+                switch(this.Data[0] & 0xe0)
+                {
+                    case 0x20:
+                        return StoreWidthType.Byte;
+
+                    case 0xa0:
+                        return StoreWidthType.Word;
+
+                    case 0xe0:
+                        return StoreWidthType.Multibyte;
+
+                    default:
+                        return StoreWidthType.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the width group with the kind in bits 1 and 2 of the first byte: 0 ST, 1 STI,
+        /// 2 STD, so each kind spends two opcodes (x0/x1, x2/x3, x4/x5). Any other first byte
+        /// gives Unknown.
         /// </summary>
         public HD61700InstructionStoreType STType
         {
             get
             {
-                switch(this.Data[0])
-                {
-                    case 0x20:
-                    case 0x21:
-                        return HD61700InstructionStoreType.ST;
-
-                    case 0x22:
-                    case 0x23:
-                        return HD61700InstructionStoreType.STI;
-
-                    case 0x24:
-                    case 0x25:
-                        return HD61700InstructionStoreType.STD;
-
-                    case 0xa0:
-                    case 0xa1:
-                        return HD61700InstructionStoreType.STW;
-
-                    case 0xa2:
-                    case 0xa3:
-                        return HD61700InstructionStoreType.STIW;
-
-                    case 0xa4:
-                    case 0xa5:
-                        return HD61700InstructionStoreType.STDW;
-
-                    case 0xe0:
-                    case 0xe1:
-                        return HD61700InstructionStoreType.STM;
-
-                    case 0xe2:
-                    case 0xe3:
-                        return HD61700InstructionStoreType.STIM;
-
-                    case 0xe4:
-                    case 0xe5:
-                        return HD61700InstructionStoreType.STDM;
-
-                    default:
-                        return HD61700InstructionStoreType.Unknown;
-                }
+                var width = this.StoreWidth;
+                if(width == StoreWidthType.Unknown)
+                {
+                    return HD61700InstructionStoreType.Unknown;
+                }
+                return StoreTypeTable[((int)width - 1) * 3 + ((this.Data[0] >> 1) & 0x03)];
             }
         }
 
@@ -85,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Bits 5 and 6 both set in the second byte mean the offset is a main register read from
+        /// the third byte, so Data then needs three bytes; any other pattern means a SIR in the
+        /// second byte. Example: 0x60 or 0xe0 gives true, 0x20 gives false.
+        /// </summary>
+        public bool IsMainRegisterOffset
+        {
+            get
+            {
+                return (this.Data[1] & 0x60) == 0x60;
+            }
+        }
+
         public override string ToNimonic
         {
             get
@@ -97,7 +133,7 @@
             get
             {
                 // This second byte is shared with Direction and with the offset-kind test in
-                // Operand2.
+                // IsMainRegisterOffset.
                 return HD61700OperandMainRegister.CreateItem(this.Data[1].ToMainRegister());
             }
         }
@@ -106,35 +142,17 @@
         {
             get
             {
-                // Even opcodes of the listed eighteen give IX and odd ones IZ; any other byte
-                // gives Unknown.
-                switch(Data[0])
-                {
-                    case 0x20:
-                    case 0x22:
-                    case 0x24:
-                    case 0xa0:
-                    case 0xa2:
-                    case 0xa4:
-                    case 0xe0:
-                    case 0xe2:
-                    case 0xe4:
-                        return HD61700WordRegisterType.IX;
-
-                    case 0x21:
-                    case 0x23:
-                    case 0x25:
-                    case 0xa1:
-                    case 0xa3:
-                    case 0xa5:
-                    case 0xe1:
-                    case 0xe3:
-                    case 0xe5:
-                        return HD61700WordRegisterType.IZ;
-
-                    default:
-                        return HD61700WordRegisterType.Unknown;
-                }
+                // Bit 0 of the first byte picks the base: clear gives IX and set gives IZ. Any
+                // first byte outside the eighteen store opcodes gives Unknown.
+                if(this.StoreWidth == StoreWidthType.Unknown)
+                {
+                    return HD61700WordRegisterType.Unknown;
+                }
+                if((this.Data[0] & 0x01) == 0)
+                {
+                    return HD61700WordRegisterType.IX;
+                }
+                return HD61700WordRegisterType.IZ;
             }
         }
 
@@ -142,11 +160,9 @@
         {
             get
             {
-                // Bits 5 and 6 both set in the second byte mean a main-register offset read from
-                // the third byte, so Data then needs three bytes; any other pattern reads a SIR
-                // from the second byte. Example: 0x60 or 0xe0 takes the register path, 0x20 the
-                // SIR path.
-                if((this.Data[1] & 0x60) == 0x60)
+                // IsMainRegisterOffset picks the offset source; only the main-register path reads
+                // the third byte, the SIR path reads the second byte.
+                if(this.IsMainRegisterOffset)
                 {
                     return HD61700OperandReg16OffsetMainReg.CreateItem(this.ToReg16, this.Direction, this.Data[2].ToMainRegister());
                 }
@@ -158,9 +174,9 @@
         {
             get
             {
-                // True only for 0xe0 to 0xe5; for example 0xa0 & 0xe0 is 0xa0, so the W forms are
-                // not multibyte.
-                return (this.Data[0] & 0xe0) == 0xe0;
+                // True only for the M width group, that is 0xe0 to 0xe5; 0xe6 and above give an
+                // Unknown width and the W forms (0xa0 to 0xa5) are not multibyte.
+                return this.StoreWidth == StoreWidthType.Multibyte;
             }
         }
         public override int MultibyteSize
@@ -173,7 +189,7 @@
 
         /// <summary>
         /// Protected; CreateItem stores the bytes as given, so an unmatched first byte shows up
-        /// only as Unknown from STType and ToReg16.
+        /// only as Unknown from StoreWidth, STType and ToReg16 and as false from IsMultibyte.
         /// </summary>
         protected HD61700InstructionStoreRegToReg16OffsetReg() : base(HD61700InstructionType.StoreReg16OffsetReg)
         {
